When a deployed command node is added again with a map entity of another type that happens to have the same id, it stays listed under its old place as well as the new one. A node should only be found where it currently stands, so maps and counts stay right.

Add decides whether a node has to leave its old group by looking at two things once a type record exists: whether the id in mapEntityForCommandNode differs from the incoming mapEntityId, and whether isDeployed is 0. The recorded type is only used to see that a record is there; its value never enters the comparison. Yet nodes are grouped per battlefield, access point and supply line, so an entity id alone does not say which group a node sits in.

Take node 7, filed on battlefield 12, that arrives deployed on access point 12. Under the present condition 12 equals 12 and isDeployed is 1, so the test is false and the old entry stays in ByBattleField[12], while the node should now belong to the access point only. Once the record is overwritten with the new type, a later removal probably looks only at the access point group, so the leftover would linger. With the type compared too, the recorded battlefield type differs from the access point type, the test is true, and the node leaves its old group first. If node 7 instead arrives again on battlefield 12, still deployed, both versions give false and the group is left alone.

I put the type comparison into the existing condition instead of removing the old entry on every Add. Unconditional removal would also fix the overlap, but it would raise a removal event each time a node is merely refreshed in place. The type record is checked for existence first, so reading its value in the next operand is safe. The event will now also be raised for a change of type under an equal id, which matches what already happens when the id changes.

The summary at the top and the comment above the condition speak only of the entity, so both should mention the type. A test should pin down the move from battlefield 12 to access point 12, the same move in reverse, and an unchanged placement that raises no removal event.

@@ -2,8 +2,8 @@
  * Indexes command nodes by war instance id in several places: a master dictionary, groups per
  * battlefield, access point and supply line, sets for nodes in air or intra-battlefield transport,
  * and a set for the current player's own nodes. Add first takes a node out of any transport set,
- * and out of its old group when the recorded map entity changed or the node is undeployed, raising
- * a removal event. It then stores the node and, if it is deployed, files it under its map entity
+ * and out of its old group when the recorded entity id or type changed or the node is undeployed,
+ * raising a removal event. It then stores the node and, if deployed, files it under its map entity
  * and records that entity and its type. Remove and the two AddTo…Transport methods read those
  * records to find the group to clear, dropping groups that become empty. Reset clears everything
  * except the current player and that player's set.
@@ -300,12 +300,16 @@
             }
             else
             {
-                // The old group entry is removed when a record exists and either the recorded
-                // entity differs from the new one or the node is now undeployed. Example: node 7,
-                // filed on battlefield 12, arrives with mapEntityId 15; 12 differs from 15, so it
-                // leaves ByBattleField[12]. If it arrives again with 12 and isDeployed 1, the
-                // group is left alone and the entry is overwritten below.
-                if (mapEntityTypeForCommandNode.ContainsKey(commandNodeInfo.commandNodeWarInstanceId) && (mapEntityForCommandNode[commandNodeInfo.commandNodeWarInstanceId] != commandNodeInfo.mapEntityId || commandNodeInfo.isDeployed == 0))
+                // The old group entry is removed when a record exists and the recorded entity type
+                // or entity id differs from the new one, or the node is now undeployed. The type
+                // counts because entities of different types can share an id. Example: node 7,
+                // filed on battlefield 12, leaves ByBattleField[12] when it arrives on battlefield
+                // 15 or on access point 12. If it arrives again on battlefield 12 with isDeployed
+                // 1, the group is left alone and the entry is overwritten below.
+                if (mapEntityTypeForCommandNode.ContainsKey(commandNodeInfo.commandNodeWarInstanceId)
+                    && (mapEntityTypeForCommandNode[commandNodeInfo.commandNodeWarInstanceId] != commandNodeInfo.mapEntityTypeId
+                        || mapEntityForCommandNode[commandNodeInfo.commandNodeWarInstanceId] != commandNodeInfo.mapEntityId
+                        || commandNodeInfo.isDeployed == 0))
                 {
                     //WE ALREADY HAVE A CN WITH THAT UID - OLD UIDs ARE BEING REUSED !!! 
                     //remove it
